Every deploy records the version it replaced as `previous` in data/current.json, but nothing ever uses that record. If a freshly deployed package misbehaves, the only way back is to redeploy the old archive and manifest. Often those are no longer at hand, even though the old version folder is still sitting under versions/.

The installer should offer a one-call rollback to the recorded previous version. It must recheck that folder before switching to it. It must leave the state untouched when there is nothing valid to go back to. It must be repeatable, so that rolling back twice returns to where it started.

Today the only thing that writes data/current.json is the tail of `Deploy`. It reads the existing file if there is one, works out `previous` and serialises a new `Installed` into a temp file. It then swaps that file in with `File.Replace`, or moves it into place with `File.Move` when no state exists yet. The `previous` rule is careful. From {A, previous B}, redeploying A keeps B, and deploying C gives {C, previous A}. That rule clearly exists so that a way back is always recorded. Yet nothing in this class reads `previous`. Program and the setup window only read `id`, check it against the 24-hex pattern and open versions/<id>. The pointer is stored but cannot be acted on.

The folder it points to is almost always still there. Inside `Deploy` the only directory that gets deleted is the staging copy in the `finally` block. Version folders are moved into place and never removed. So a rollback does not need the old archive. It needs a state switch, guarded by the same check that every launch already applies to a version folder, `Validate`.

I add a public `Rollback(string home)` that returns the folder it switched to, the way `Deploy` returns `target`. The callers can then hand that path straight to whatever launches the version. It normalises `home` with `Path.GetFullPath` and runs `NoLinks` on it, as `Deploy` does at its start, so both entry points treat the home folder the same way.

Next comes the state itself. If current.json does not exist, nothing is installed and there is nothing to roll back, so I throw "Нет установленной версии.". If the file deserialises to null, or its `id` is not 24 lowercase hex characters, I throw "Неверное состояние установки.". The 24-hex form is the one Program accepts, and it matches the `Substring(0, 24)` of the manifest hash that `Deploy` uses to name folders. A missing or empty `previous` is a normal situation, not corruption: the first deploy into a fresh home writes `previous = null`. It gets its own message, "Нет предыдущей версии.". A `previous` that is present but malformed, or equal to `id`, is treated as corrupt state. By the rule in `Deploy`, `previous` can never equal `id`: when the ids differ it becomes `old.id`, and when they match it inherits a value that already differed. The equality guard therefore only catches a hand-edited file. It costs nothing and stops a rollback that would just rewrite the same id.

Checking the id shape matters for a second reason. The id goes into `Path.Combine(home, "versions", id)`. Accepting only the hex form keeps the value to exactly what `Deploy` would ever have produced. Then comes the folder. If versions/<previous> does not exist, I throw "Предыдущая версия не найдена.". I do this before `Validate` rather than letting `Validate` fail with a `DirectoryNotFoundException` from `File.ReadAllBytes` on the manifest. That way every expected failure of `Rollback` surfaces as `InvalidDataException`, the same type everything else in this class throws. If the folder exists, `Validate(target)` rechecks the manifest, every hash, the absence of links and the exact file count. Only after that does the state change.

I considered two alternatives. One is to call `Deploy` again on the old version's files. That would mean zipping the installed folder back up and pushing it through extraction, producing a second copy only to land on the folder that already exists; `Deploy` would then take its `Directory.Exists(target)` branch and just validate it. The other is for `Rollback` to keep its own copy of the temp-file-and-replace sequence. Two copies of the persistence logic would drift apart, and the comment about matching ClientState.Save would have to be kept true in two places.

Instead I pull the tail of `Deploy` into two private helpers. `ReadInstalled` deserialises a given current.json. `WriteInstalled` does the temp file, `File.Replace` or `File.Move` sequence unchanged, keeping the UTF-8-without-BOM encoding and the `.tmp` naming. `Deploy` keeps its own `File.Exists(current)` check and its inline `previous` rule. If the file holds the literal `null`, `old.id` still throws exactly as it does today.

Two smaller helpers, `VersionFolder` and `StateFile`, name the versions/<id> and data/current.json locations once. `Deploy` uses `VersionFolder` for `target`, so `Deploy` and `Rollback` cannot disagree about where a version lives. `Deploy` still builds `current` from its `state` variable, because it also has to create that directory. `IsId` holds the 24-hex pattern, the same one the setup window applies.

The new state after a rollback is {id = previous, previous = old id}. The version being left stays reachable, which makes rollback its own inverse. Starting from {A, previous B} with both folders valid, `Rollback` returns versions/B and writes {B, previous A`}. A second call returns versions/A and writes {A, previous B}, which is the starting state. From {B, previous A} after a rollback, a later `Deploy` of C follows the existing rule and yields {C, previous B}. Deploying A again instead yields {A, previous B}. The interaction with the existing rule is consistent.

Failure cases leave current.json byte-for-byte unchanged, because every check and `Validate` run before `WriteInstalled`. Take a fresh home after one deploy, where the state is {A, previous null}. `Rollback` throws "Нет предыдущей версии." and nothing is written. If someone has tampered with a file in versions/B, `Validate` throws "Файл пакета изменён.", the same as at launch, and the state still points at A. If there are extra files, the message is "В пакете найдены лишние файлы.". There is no half-written state either way: `WriteInstalled` only swaps a fully written temp file into place.

`Rollback` touches no version folders. It neither deletes the version being left nor copies anything. It only changes which id current.json names. That is what makes the round trip possible, and it matches `Deploy`, which also never removes versions. Pruning old folders is a separate decision and stays out of this.

Nothing changes for existing callers. `Deploy` keeps its signature, its return value, its exceptions and messages. It writes the same JSON shape with the same `id` and `previous` property names that Program and the setup window deserialise. `Installed` gains only a doc comment, so its serialised form is unchanged. `Validate`, `Parse`, `SafePath`, `NoLinks` and `Hash` are untouched. The header comment at the top gains a sentence describing rollback, and `Installed` gets a short description of what its two fields mean, now that both are read.

A test should pin down the round trip. Deploy version 1 and then version 2 into a temp home. Call `Rollback` and check that it returns the first deploy's folder and that `Program`-style reading of current.json yields that id with `previous` set to the second. Call it again and check it is back to the second. Further cases: rolling back right after a single deploy throws "Нет предыдущей версии."; deleting the previous folder gives "Предыдущая версия не найдена."; altering a file in it gives "Файл пакета изменён.". Each failure case should also assert that the text of current.json is identical before and after the failed call.

@@ -5,6 +5,9 @@
  * 24 hex of the manifest hash> and records that id, along with the prior one, in
  * data/current.json. Validate rechecks an installed folder, including that it holds no extra files
  * or links. SafePath and NoLinks keep each path inside its root and free of reparse points.
+ * Rollback switches data/current.json back to the recorded previous id after rechecking that
+ * folder with Validate; the id being left becomes the new previous, so a second rollback returns
+ * to where the first one started. Version folders themselves are never removed or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         public Dictionary<string, string> files { get; set; }
     }
 
+    /// <summary>
+    /// The contents of data/current.json: id names the folder under versions/ that is launched,
+    /// previous names the one it replaced (null after the first deploy into a home). Both are
+    /// the 24-hex form produced by Deploy.
+    /// </summary>
     public sealed class Installed
     {
         public string id { get; set; }
@@ -30,6 +38,25 @@
 
     public static class Payload
     {
+        /// <summary>
+        /// Version ids are the first 24 hex characters of the manifest hash; anything else in
+        /// current.json is not a folder Deploy created.
+        /// </summary>
+        static bool IsId(string id)
+        {
+            return id != null && Regex.IsMatch(id, "\\A[a-f0-9]{24}\\z");
+        }
+
+        static string VersionFolder(string home, string id)
+        {
+            return Path.Combine(home, "versions", id);
+        }
+
+        static string StateFile(string home)
+        {
+            return Path.Combine(home, "data", "current.json");
+        }
+
         /// <summary>
         /// Produces 64 lowercase hex characters, the form manifest values are matched against.
         /// </summary>
@@ -123,7 +150,7 @@
             // accepts only this 24-character form.
             using (MemoryStream manifestStream = new MemoryStream(manifestBytes)) id = Hash(manifestStream).Substring(0, 24);
             string staging = Path.Combine(home, "staging", "install-" + Guid.NewGuid().ToString("N"));
-            string target = Path.Combine(home, "versions", id);
+            string target = VersionFolder(home, id);
             Directory.CreateDirectory(staging);
             try
             {
@@ -192,18 +219,56 @@
             string previous = null;
             if (File.Exists(current))
             {
-                var old = new JavaScriptSerializer().Deserialize<Installed>(File.ReadAllText(current));
+                Installed old = ReadInstalled(current);
                 // Redeploying the current id keeps its previous pointer rather than pointing it at
                 // itself: from {A, previous B}, deploying A keeps B, while deploying C gives {C,
                 // previous A}.
                 previous = old.id == id ? old.previous : old.id;
             }
-            // Written to a temp file and then swapped in, as ClientState.Save does.
+            WriteInstalled(current, new Installed { id = id, previous = previous });
+            return target;
+        }
+
+        /// <summary>
+        /// Makes the recorded previous version current again and returns its folder. The version
+        /// being left becomes the new previous, so from {A, previous B} one call gives {B,
+        /// previous A} and a second call gives {A, previous B} again. The previous folder is
+        /// rechecked with Validate before the switch; when there is no previous version, the state
+        /// is malformed or the folder fails the check, current.json is left as it was.
+        /// </summary>
+        public static string Rollback(string home)
+        {
+            home = Path.GetFullPath(home);
+            NoLinks(home);
+            string current = StateFile(home);
+            if (!File.Exists(current)) throw new InvalidDataException("Нет установленной версии.");
+            Installed installed = ReadInstalled(current);
+            if (installed == null || !IsId(installed.id)) throw new InvalidDataException("Неверное состояние установки.");
+            if (string.IsNullOrEmpty(installed.previous)) throw new InvalidDataException("Нет предыдущей версии.");
+            // Deploy never records an id as its own previous, so that only comes from a hand-edited
+            // file.
+            if (!IsId(installed.previous) || installed.previous == installed.id) throw new InvalidDataException("Неверное состояние установки.");
+            string target = VersionFolder(home, installed.previous);
+            // Checked here so a missing folder is reported as InvalidDataException rather than as
+            // the FileNotFoundException Validate would raise reading its manifest.
+            if (!Directory.Exists(target)) throw new InvalidDataException("Предыдущая версия не найдена.");
+            Validate(target);
+            WriteInstalled(current, new Installed { id = installed.previous, previous = installed.id });
+            return target;
+        }
+
+        static Installed ReadInstalled(string current)
+        {
+            return new JavaScriptSerializer().Deserialize<Installed>(File.ReadAllText(current));
+        }
+
+        // Written to a temp file and then swapped in, as ClientState.Save does.
+        static void WriteInstalled(string current, Installed value)
+        {
             string pending = current + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllText(pending, new JavaScriptSerializer().Serialize(new Installed { id = id, previous = previous }), new System.Text.UTF8Encoding(false));
+            File.WriteAllText(pending, new JavaScriptSerializer().Serialize(value), new System.Text.UTF8Encoding(false));
             if (File.Exists(current)) File.Replace(pending, current, null);
             else File.Move(pending, current);
-            return target;
         }
     }
 }
